The person index handles people with missing name data badly. An entry with no first letter gets a heading with no text, or can stop the index from loading. An entry with no name still uses up a place in a row. Nameless entries should be left out, and named entries without a first letter should appear together under a "#" heading, so the printed index has no blank headings or gaps.

TryAddEntry builds TableId straight from entry.FirstLetter and pairs a second entry by calling Equals on the first entry's FirstLetter. LoadItemsSource then stores the same raw value in _headers as the heading text. Nothing on this path asks whether the letter has any content, or whether the entry has a name worth printing. A person recorded without a surname is probably the usual way to get a blank letter, though how PersonIndexEntry fills FirstLetter still has to be checked.

Take Adams (A), then an entry with an empty name and an empty letter, then Allen (A). Today the nameless entry is rejected by Adams' prototype and starts its own with the id "table_", and Allen is rejected in turn and starts a third. That gives three prototypes and two headers, one of them with empty text. With the new behaviour the nameless entry is passed over, Allen joins Adams, and there is one prototype under "table_A". If two named entries both carry a null FirstLetter, the second one fails today with a NullReferenceException, because the null-conditional operator guards _entry1 and not its letter. Afterwards both are filed under "table_#" in one pair, with "#" as the heading.

I want the two cases treated differently. An entry without a name has nothing a reader could look up, so leaving it out loses nothing useful, even if it has page numbers. An entry with a name but no letter is a real person in the book, and dropping it would hide information. Substituting a symbol only where the heading is stored would fix the blank heading but leave the null comparison in place, so the substitution belongs in the prototype, where the letter is first used. The prototype then keeps the resolved letter, and the id, the pairing test and the heading all come from one value and cannot drift apart.

I treat whitespace like an empty value for both the name and the letter, since it prints as nothing either way. A null letter and an empty one now match each other and can share a row. A name whose letter really is "#" lands in the same group, which seems right. Ordinary letters pass through untouched, so their ids, headings and exact comparison stay as they are. Because entries can now be skipped, ip may stay null even when the list is not empty; the existing null check covers that, but the comment beside it has to say so.

Tests should pin down the Adams and Allen case with a nameless entry between them, expecting one item and one header. They should also cover two named entries with null and empty letters sharing a "#" row, a list made only of nameless entries giving no items and no headers, and a plain A, A, B list still giving two rows with the headings A and B.

@@ -64,7 +64,16 @@
     {
         Charting.Shared.Indexers.PersonIndexEntry _entry1;
         Charting.Shared.Indexers.PersonIndexEntry _entry2;
+        /// <summary>
+        /// Stands in for the first letter of entries that have a name but no first letter.
+        /// </summary>
+        const string NO_LETTER = "#";
         internal string TableId { get; private set; }
+        /// <summary>
+        /// The letter this row is filed under, taken from the first entry. It is also the text of
+        /// the table header.
+        /// </summary>
+        internal string Letter { get; private set; }
         internal IndexItemPrototype() { }
         protected internal ReportDataItem CreateItem(int idx, IndexContext ctx)
         {
@@ -84,13 +93,16 @@
         /// </summary>
         internal bool TryAddEntry(Charting.Shared.Indexers.PersonIndexEntry entry)
         {
+            // A blank letter would give a header without text, and a null one cannot be compared.
+            var letter = string.IsNullOrWhiteSpace(entry.FirstLetter) ? NO_LETTER : entry.FirstLetter;
             if (_entry1 == null)
             {
-                TableId = $"table_{entry.FirstLetter}";
+                Letter = letter;
+                TableId = $"table_{letter}";
                 _entry1 = entry;
                 return true;
             }
-            if (_entry2 == null && (_entry1?.FirstLetter.Equals(entry.FirstLetter) ?? false))
+            if (_entry2 == null && Letter.Equals(letter))
             {
                 _entry2 = entry;
                 return true;
@@ -185,6 +197,9 @@
 				IndexItemPrototype ip = null;
 				foreach (var entry in entries)
 				{
+					// An entry without a name has nothing to look up. It is left out here, before
+					// it can take a slot, split a pair or register a header.
+					if (string.IsNullOrWhiteSpace(entry.PersonName)) continue;
 					if (ip == null) ip = new IndexItemPrototype();
 					// A rejected entry means the prototype is full or the letter changed. The
 					// current prototype is stored and the entry starts a fresh one, which always
@@ -199,12 +214,12 @@
                     // several A rows all use "table_A" but add a single "IndexHeader".
                     if (!_headers.ContainsKey(ip.TableId))
 					{
-						_headers[ip.TableId] = entry.FirstLetter;
+						_headers[ip.TableId] = ip.Letter;
 						AddTableHeader(ip.TableId, "IndexHeader");
 					}
 				}
 				// Stores the last, possibly half-filled prototype; ip is null only when there were
-				// no entries.
+				// no entries with a name.
 				if (ip != null)
 					_prototypes.Add(ip);
 			}
